When the player aims at a present within pickup range, the only cue is a small icon at the screen centre. Nothing tells a new player that they have to hold Use to collect it, so the icon is easy to miss or misread. Show a short prompt beside the icon while a present is targeted. Designers should be able to change the prompt text or turn it off in the inspector.

Today `Update` casts a ray of 5 units along `transform.forward`. When the ray hits an object tagged "Present" it sets `looking`, and any other result clears it. `OnGUI` then draws `textureIcon` at (Screen.width / 2, Screen.height / 2), sized Screen.width / 20 square, whenever `looking` is true. That icon is the whole affordance. The pickup itself only happens while `ControlFreak2.CF2Input.GetButton("Use")` is held on a frame the ray rests on a present, and nothing on screen explains that. A player who sees the icon has to guess the input.

I want a text prompt that appears with the icon and disappears with it, so it is driven by the same `looking` flag. It belongs inside the existing `if (looking)` block, right after `GUI.DrawTexture`. That way it needs no new state and cannot drift out of sync with the icon. I considered baking the text into the icon texture, but text a designer can edit in the inspector is more useful. I also considered only swapping the texture, but that still leaves the input unexplained. Two public fields cover the configuration: a bool that defaults to true, so the hint is on out of the box, and a string that defaults to "Hold Use to pick up". "Hold" matches the button check, which uses `GetButton` rather than a down event.

For styling I reuse `fontToUse`, the style already used for the tally and the closing line. This keeps the prompt consistent with the rest of the script's text and avoids a third `GUIStyle` that existing scenes would have to fill in. For position, I build the rect from the same expressions as the icon. It starts at x = Screen.width / 2, and at y = Screen.height / 2 + Screen.width / 20, which is directly under the icon's bottom edge. It is Screen.width / 4 wide and Screen.height / 20 tall. On 1920 by 1080 the icon covers (960, 540) to (1056, 636), and the prompt starts at (960, 636) with a 480 by 54 box. On 1280 by 720 the icon is 64 px, and the prompt starts at (640, 424) with a 320 by 36 box. Today, on either resolution, only the icon appears.

Edge cases are mild. On the frame Use is held, the present is destroyed, but `looking` stays true until the next `Update` raycast misses. So the prompt lingers for one frame, exactly like the icon does now. With `showUseHint` set to false, `OnGUI` behaves exactly as it does today. An empty string draws an empty label, which is harmless. Nothing else in the script reads the new fields, so counting, the completion message and the coroutines are unaffected.

To test this, I aim at a present and check that the prompt shows with the icon and vanishes when looking away. I check that unticking the bool hides only the prompt and leaves the icon, and that edited text shows up verbatim.

@@ -19,6 +19,9 @@
     private bool looking;
 	private int collectedKeys;
 	public AudioClip pickupSound;
+	// Prompt drawn under the aim icon while a present is in range.
+	public bool showUseHint = true;
+	public string useHintText = "Hold Use to pick up";
 	private GameObject[] keys;
 	private int maxKeys;
 	private bool keyCollected;
@@ -55,6 +58,10 @@
 	void OnGUI () {
 		if (looking) {
 			GUI.DrawTexture (new Rect (Screen.width / 2, Screen.height / 2, Screen.width / 20, Screen.width / 20), textureIcon); 
+			if (showUseHint) {
+				// Sits directly below the icon, whose side is Screen.width / 20.
+				GUI.Label (new Rect (Screen.width / 2, Screen.height / 2 + Screen.width / 20, Screen.width / 4, Screen.height / 20), useHintText, fontToUse);
+			}
 		}
 		if (keyCollected) {
 					// The tally text starts at (19, 108) on 1920 by 1080 and stays while
